The before/after row shows two totals, so a player has to work out the gain or cost themselves. Callers that pass numbers should be able to ask for the signed change to appear after the after value, such as "1,200 (-300)". It should stay correct when the numbers are updated later, and be left out when nothing changes. Rows that don't ask for it must look as they do now.

The numeric SetData turns both longs into text with "#,0", marks the after text red when it is below zero, and hands the strings to the string overload. The numeric UpdateData repeats the same formatting. Neither says anything about the distance between the two values, although both have the two numbers in hand. With 1500 and 1200 the row reads "1,500" and "1,200", and the player does the subtraction. A caller could build the extra text and use the string overload, but it would then have to redo the separators and the red marking as well.

I want this as an optional last argument on the numeric SetData, off by default. Existing calls pass at most an item name and a sprite after the two numbers, so they still bind to the same method and get the same text. The choice has to outlive that call: the prize trade selection popup sets its point panel once and then refreshes it through UpdateData. If the option were only an argument, the first refresh would drop the change from the row unless every caller repeated it. So I keep it in a private field that the numeric SetData writes every time, which also means a later numeric SetData without the option turns it off again.

Since both numeric methods need the same after text, I move that formatting into one private method instead of extending two copies. It formats the after value, appends the signed difference in parentheses if asked, and applies the red marking last. With the option on, 1500 and 1200 give "1,200 (-300)", while 1200 and 1500 give "1,500 (+300)". For 100 and -50 the present result is a red "-50"; with the option the whole of "-50 (-150)" goes through ToRed, so the shortage still reads as one warning. Without the option all three pairs give what they give today.

Equal values need a decision. A "(+0)" is noise, and a quantity picker probably starts in exactly that state, so I leave the suffix out when the numbers match. The before text never changes. The string overloads are untouched too, because they receive finished text and have no numbers to subtract. The longer text takes more room, and the call still passes font size 20, so whoever turns the option on has to check that large amounts fit the after frame. That is a good reason not to make it the default.

Rows created through AddBeforeAfterArea stay plain, as that method forwards only the five existing arguments; offering the option there would be a separate step. A test should pin the plain output for positive and negative after values, the suffix for a gain and a loss, its absence for equal values, and a numeric UpdateData following a SetData with the option on. It should also cover a second numeric SetData without the option, after which updates are plain again.

@@ -66,6 +66,11 @@
 	private float x;
 	private Text beforeText;
 	private Text afterText;
+	/// <summary>
+	/// Whether the numeric overloads append the signed change to the after value. Set by the numeric
+	/// SetData and kept for later numeric UpdateData calls.
+	/// </summary>
+	private bool showDifference;
 	private PopupPartBeforeAfter.Config getConfig(PopupPartBeforeAfter.Type type)
 	{
 		switch (type)
@@ -107,12 +112,22 @@
 		// Any type not listed gets a default Config with a null label and zero offsets.
 		return default(PopupPartBeforeAfter.Config);
 	}
-	public void SetData(PopupPartBeforeAfter.Type type, long beforeNum, long afterNum, string itemName = "", Sprite iconSprite = null)
+	public void SetData(PopupPartBeforeAfter.Type type, long beforeNum, long afterNum, string itemName = "", Sprite iconSprite = null, bool showDifference = false)
+	{
+		this.showDifference = showDifference;
+		this.SetData(type, beforeNum.ToString("#,0"), this.formatAfter(beforeNum, afterNum), itemName, iconSprite, 20);
+	}
+	private string formatAfter(long beforeNum, long afterNum)
 	{
 		// The format "#,0" gives 1234567 as 1,234,567 with the current culture's separator; a
 		// negative after value such as -5 is marked red.
 		string text = afterNum.ToString("#,0");
-		this.SetData(type, beforeNum.ToString("#,0"), (afterNum >= 0L) ? text : text.ToRed(), itemName, iconSprite, 20);
+		if (this.showDifference && afterNum != beforeNum)
+		{
+			// 1500 to 1200 gives "1,200 (-300)"; equal values get no suffix.
+			text += " (" + (afterNum - beforeNum).ToString("+#,0;-#,0") + ")";
+		}
+		return (afterNum >= 0L) ? text : text.ToRed();
 	}
 	public void SetData(PopupPartBeforeAfter.Type type, string beforeStr, string afterStr, string itemName = "", Sprite iconSprite = null, int fontsize = 20)
 	{
@@ -165,7 +180,6 @@
 	}
 	public void UpdateData(long beforeNum, long afterNum)
 	{
-		string text = afterNum.ToString("#,0");
-		this.UpdateData(beforeNum.ToString("#,0"), (afterNum >= 0L) ? text : text.ToRed());
+		this.UpdateData(beforeNum.ToString("#,0"), this.formatAfter(beforeNum, afterNum));
 	}
 }
